The swing point's code is harder to follow and change than it needs to be. The swing physics values (drag 0.5, mass 15, speed 300) and the 0.3 second input cooldown are bare numbers in the attach logic. Entering and leaving the swing state is spelled out field by field in two places. The input handler wraps everything in an oddly indented nested `if` and starts the cooldown in both branches. Tidy this so the swing state is set up and torn down in one place, with named values, and behaviour stays exactly as it is.

Today `multiTouchChecker` does all its work inside `if(triggered && active)`. The body has loose blank lines and an inner `if (!connected)` that is not indented relative to it. The attach branch sets six things field by field: `joint.enabled = true`, `connected = true`, `pm.torqueEnabled = false`, `rb.drag = 0.5f`, `rb.mass = 15` and `pm.speed = 300`. It also starts `disableInput(0.3f)` and shows the line renderer. The detach branch calls `disableRopeSwing`, adds the jump force and starts `disableInput(0.3f)` again. `disableRopeSwing` then reverses the same six fields by hand, restoring the stored `drag`, `mass` and `playerSpeed`. So the "swinging vs. not swinging" state lives in two hand-kept mirrors. Tuning one side without the other would silently break the reset. The magic numbers sit mid-method with nothing saying they belong together.

I want one private method that takes whether the player is swinging and sets all six fields from it. The joint and `connected` take the flag, torque takes its negation, and drag, mass and speed take either the swing constants or the stored defaults. The attach branch calls it with true, and `disableRopeSwing` calls it with false. The three swing values and the cooldown become private constants next to the other fields, so the tuning knobs are in one spot. I considered folding the line renderer into the helper too. But the two directions treat it differently: attach simply activates it, while detach either animates the rope away through `LineRendererHandler` or just deactivates it. Keeping that in the callers leaves the helper a plain state switch.

I also considered calling the helper with false from `Start`, in place of `joint.enabled = false`. That would also force `pm.torqueEnabled = true` at scene start, which the present code does not do. So `Start` stays as it is.

The nested condition becomes a guard clause, `if (!triggered || !active) return;`. By De Morgan this is exactly the negation of the old `triggered && active`, so the handler runs in the same cases. Both branches started the same coroutine, so a single `StartCoroutine(disableInput(inputCooldown))` after the if/else replaces the two calls. The only ordering shift is in the attach branch. The coroutine used to start before `connected` and the rb values were set; now it starts after them and after the line renderer is shown. The coroutine's first step only sets `active = false` before yielding, and `active` is read nowhere but the guard of this handler. The shift therefore changes nothing observable within the same call.

`OnTriggerExit2D` sets `triggered = false` and then calls `disableRopeSwing`, whose first statement is also `triggered = false`. The first assignment is redundant and can go; leaving the trigger still clears the flag through `disableRopeSwing`.

Take two concrete cases. A player inside the trigger, not connected and off cooldown, taps. Before and after, the joint is enabled, `connected` becomes true, torque is off, drag is 0.5, mass is 15, speed is 300, the rope is shown, and input is blocked for 0.3 seconds. Tapping again after the cooldown, still in the trigger, gives the same result both ways. The six fields go back to the joint disabled, `connected` false, torque on and the drag, mass and speed stored in `Start`. The player gets `rb.velocity * 70` as a force, and input is blocked for another 0.3 seconds. A tap while `active` is false, or outside the trigger, returns early in the new code and falls through the `if` in the old code. Either way nothing happens.

The other callers of `disableRopeSwing` are `collissionHandler`, the `playerDied` event and trigger exit. They go through the helper now but end with identical field values. `disableRopeSwing` still clears `triggered` first and still branches on `lineRenderer.activeInHierarchy` afterwards. No public member, event subscription or field another class relies on changes name. The game test builds a swing object from a collider, a `DistanceJoint2D` and this component, and that setup is untouched. The constants are typed `float` because `drag`, `mass` and `playerSpeed` are stored as floats, and `pm.speed` already accepts `playerSpeed`.

A test worth having attaches and detaches through the multi-touch event. It should assert that mass, drag, speed and torque return exactly to their start values. It should also assert that a second tap inside the cooldown window is ignored, so the guard clause and the single coroutine call are pinned down.

@@ -25,6 +25,12 @@
     private bool triggered;
     //tells wheter input is processed or not
     private bool active = true;
+    //values applied while swinging to give footing
+    private const float swingDrag = 0.5f;
+    private const float swingMass = 15;
+    private const float swingSpeed = 300;
+    //time in seconds input is ignored after attaching or detaching
+    private const float inputCooldown = 0.3f;
     //mass,player speed and drag are adjested to fix a free falling idea
     private void Start()
     {
@@ -58,7 +64,6 @@
     //resets joint to connect and disbales swing
     private void OnTriggerExit2D(Collider2D collision)
     {
-        triggered = false;
         disableRopeSwing();
     }
 
@@ -82,27 +87,16 @@
     //multi input get processed here
     private void multiTouchChecker()
     {
+        //multi touch is only processed while player is in reach and input is not on cooldown
+        if (!triggered || !active)
+            return;
 
-        
-        if(triggered && active)
-        {
-            
-        
         //one point can attach a player to multiple swings
         //checks if player is already attach to a point
         if (!connected)
         {
-            //enables distance joint for swing
-            joint.enabled = true;
-            //sets active to false to give as one bool when input is getting processed to prevent multi input bugs
-            StartCoroutine(disableInput(0.3f));
-            connected = true;
-            //disables torque
-            pm.torqueEnabled = false;
-            //adjusts rb values to give footing
-            rb.drag = 0.5f;
-            rb.mass = 15;
-            pm.speed = 300;
+            //enables distance joint, disables torque and adjusts rb values to give footing
+            setSwingState(true);
             //activates view of swing
             lineRenderer.SetActive(true);
         }
@@ -112,28 +106,17 @@
             disableRopeSwing();
             //it does a jump
             rb.AddForce(rb.velocity * 70);
-            //does the same as above
-                StartCoroutine(disableInput(0.3f));
-
-
         }
-        }
+        //sets active to false to give as one bool when input is getting processed to prevent multi input bugs
+        StartCoroutine(disableInput(inputCooldown));
     }
     //resets distance joint and sets default values
     private void disableRopeSwing()
     {
         //set triggered to false to prevent re swing
         triggered = false;
-        //disbales distancejoint
-        joint.enabled = false;
-        //sets connection to false
-        connected = false;
-        //enables torque so player can rotate in fligth
-        pm.torqueEnabled = true;
-        //resets default values 
-        rb.drag = drag;
-        rb.mass = mass;
-        pm.speed = playerSpeed;
+        //disables distancejoint, enables torque so player can rotate in fligth and resets default values
+        setSwingState(false);
         //only shrinks line when line renderer is active otherwise it just disables
         if (lineRenderer.activeInHierarchy)
         {
@@ -145,6 +128,17 @@
         }  
     }
 
+    //switches joint, torque and rb values between swinging and default state
+    private void setSwingState(bool swinging)
+    {
+        joint.enabled = swinging;
+        connected = swinging;
+        pm.torqueEnabled = !swinging;
+        rb.drag = swinging ? swingDrag : drag;
+        rb.mass = swinging ? swingMass : mass;
+        pm.speed = swinging ? swingSpeed : playerSpeed;
+    }
+
     private IEnumerator disableInput(float f)
     {
         active = false;
